Player two's movement goes wrong when two direction keys overlap. If the player holds Q, presses D, then lets go of D while still holding Q, the scientist keeps walking right with the right-facing animation even though only the left key is down. The character only corrects itself once every key is released and a new one is pressed. When the key for the current direction is released and another direction key is still held, the character should switch to that held direction straight away. The existing order of precedence among keys should be kept.

Today Update in MovesJ2 runs a single if/else-if chain each frame while the game is not over. The first four branches fire only on Input.GetKeyDown, in the order Q, D, Z, S. Each one sets the Rigidbody2D velocity to 13 along one axis, plays the matching walking animation and sets exactly one of Left, Right, Face and Back. The fifth branch fires only when none of the four keys is held. It zeroes the velocity and plays the idle animation for whichever facing flag is set. No branch handles the case where some direction key is still held but the one that set the current velocity has been released.

Take a concrete sequence. The player holds Q, so the velocity becomes (-13, 0) and SciLeft plays. While still holding Q, the player presses D. The velocity becomes (13, 0), SciRight plays and Right is set. The player then releases D. On that frame there is no key-down, and Q is still held, so the stop branch does not match either. Nothing runs, and the scientist keeps moving at (13, 0) with the right-walking animation while the only key down is Q. This lasts until Q is released too, or until some key is pressed again. The same thing happens for any pair of keys, including Z with S.

What I want is one more case in the chain, placed after the stop branch. It applies when the key belonging to the current facing is no longer held. By the time control reaches it, the stop branch has already failed, so at least one of the four keys must be down. Inside it I pick the held key in the same Q, D, Z, S order that the press branches use and switch to that direction. Keeping that order means the rule of precedence stays the same for presses and for resumes.

To decide whether the facing key is still held, I want a small predicate that pairs each flag with its key. Left goes with Q, Right with D, Back with Z and Face with S, and the pairs are joined with OR. Because the flags and keys are tied together there, the new branch stays a single readable condition. It also works if someone ticks more than one public flag in the inspector, since any held key that matches a set flag counts as still held.

Switching direction has to do exactly what a press does: set the velocity, play the walking animation and reset all four flags. Copying those six lines into a second set of four branches would double the longest part of the file. So I'll pull them into one private method that takes the velocity, the animation name and the four flag values. The press branches become one call each with the same literals they use now: -13 and 13 on x, 13 and -13 on y, and "SciLeft", "SciRight", "SciBack" and "SciFace". The resume branch calls the same method with the same arguments. I'm not making the speed or the keys configurable here. Both are separate concerns, and touching them would change behaviour that MovesJ1 probably mirrors.

The new case only runs when the facing key is not held. Once it switches, the flag matches a held key, so on the next frame the predicate is true and the branch stays quiet. That means the walking animation is not restarted every frame. The stop branch also calls Play every frame while idle, but I'm leaving that alone. Key presses still come first: if a key goes down on the same frame another is released, the press branch wins as it does today.

With the new lines, the earlier sequence plays out like this. On the frame D is released, Right is true and D is not held, so the predicate is false. Q is held, so the velocity becomes (-13, 0), SciLeft plays and Left is the only flag set. A second example: the player holds Z and then S, so the character moves down at (0, -13). The player then releases S. Face is set, S is up, Z is down, and the velocity returns to (0, 13) with SciBack. Releasing both keys at once still takes the stop branch and plays the idle animation for the last facing, as it does now.

One edge case changes on purpose. At start-up no flag is set. If a key is already held when the component starts, there is never a key-down for it, so today the character stands still until something is pressed. With the new case the predicate is false because no flag is set, so the held key is picked up on the first frame. That fits the intent that a held key should move the character. Nothing changes when the game is over. That branch sits outside the chain and still zeroes the velocity every frame.

Assigning a Vector3 to the velocity inside the helper uses the same implicit conversion to Vector2 that the current lines already depend on. The level setup only adds the component and sets gameOver, so no public field is renamed and nothing there changes. The class summary describes the press-sets, hold-keeps, release-all-stops scheme. I'll extend it to mention the switch back to a held key, and I'll keep its comparison to MovesJ1 only for the part that is still shared.

A test should hold one key, press a second, release the second and check that the velocity and animation follow the first key on that frame. It should check that this holds for both the horizontal and the vertical pair. It should also pin down the precedence: when three keys are held and the facing one is released, Q beats D, D beats Z and Z beats S. Finally, it should check that releasing every key still zeroes the velocity and plays the matching idle animation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// ZQSD movement for J2Scientifique at 13 units/s, with no dash. It uses the same press-sets,
-/// hold-keeps, release-all-stops scheme as MovesJ1.
+/// hold-keeps, release-all-stops scheme as MovesJ1. In addition, releasing the key of the current
+/// direction while another direction key is still held switches to that held direction.
 /// </summary>
 public class MovesJ2 : MonoBehaviour
 {
@@ -32,42 +33,22 @@
             // Only the first key pressed this frame applies, in the order Q, D, Z, S.
             if (Input.GetKeyDown(KeyCode.Q)) //Mouvements vers la gauche
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-13f, 0f, 0f);
-                m_Animator.Play("SciLeft"); //Animation
-                Left = true;
-                Right = false;
-                Face = false;
-                Back = false;
+                SetDirection(new Vector3(-13f, 0f, 0f), "SciLeft", true, false, false, false);
             }
 
             else if (Input.GetKeyDown(KeyCode.D)) //Mouvements vers la droite
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(13, 0f, 0f);
-                m_Animator.Play("SciRight"); //Animation
-                Left = false;
-                Right = true;
-                Face = false;
-                Back = false;
+                SetDirection(new Vector3(13, 0f, 0f), "SciRight", false, true, false, false);
             }
 
             else if (Input.GetKeyDown(KeyCode.Z)) //Mouvements vers le haut
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 13f, 0f);
-                m_Animator.Play("SciBack"); //Animation
-                Left = false;
-                Right = false;
-                Face = false;
-                Back = true;
+                SetDirection(new Vector3(0, 13f, 0f), "SciBack", false, false, false, true);
             }
 
             else if (Input.GetKeyDown(KeyCode.S)) //Mouvements vers le bas
             {
-                gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -13f, 0f);
-                m_Animator.Play("SciFace"); //Animation
-                Left = false;
-                Right = false;
-                Face = true;
-                Back = false;
+                SetDirection(new Vector3(0, -13f, 0f), "SciFace", false, false, true, false);
             }
 
             else if (!Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.Z) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.Q))
@@ -90,6 +71,27 @@
                     m_Animator.Play("SciIdleFace"); //Animation
                 }
             }
+
+            else if (!IsDirectionKeyHeld()) //Si la touche de la direction actuelle a été relâchée
+            {
+                // Another direction key is still held: switch to it, in the order Q, D, Z, S.
+                if (Input.GetKey(KeyCode.Q))
+                {
+                    SetDirection(new Vector3(-13f, 0f, 0f), "SciLeft", true, false, false, false);
+                }
+                else if (Input.GetKey(KeyCode.D))
+                {
+                    SetDirection(new Vector3(13, 0f, 0f), "SciRight", false, true, false, false);
+                }
+                else if (Input.GetKey(KeyCode.Z))
+                {
+                    SetDirection(new Vector3(0, 13f, 0f), "SciBack", false, false, false, true);
+                }
+                else if (Input.GetKey(KeyCode.S))
+                {
+                    SetDirection(new Vector3(0, -13f, 0f), "SciFace", false, false, true, false);
+                }
+            }
         }
         else //Si le joueur a perdu le personnage ne bouge plus
         {
@@ -97,4 +99,24 @@
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0f, 0f);
         }
     }
+
+    // Moves the character in one direction, plays its walking animation and remembers it as the facing.
+    private void SetDirection(Vector3 velocity, string animation, bool left, bool right, bool face, bool back)
+    {
+        gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
+        m_Animator.Play(animation); //Animation
+        Left = left;
+        Right = right;
+        Face = face;
+        Back = back;
+    }
+
+    // True while the key of the direction the character is facing is still held.
+    private bool IsDirectionKeyHeld()
+    {
+        return (Left && Input.GetKey(KeyCode.Q))
+            || (Right && Input.GetKey(KeyCode.D))
+            || (Back && Input.GetKey(KeyCode.Z))
+            || (Face && Input.GetKey(KeyCode.S));
+    }
 }
